A quick bar comes up empty when the user's saved quick bar settings exist but contain nothing for that particular bar. The presence of any saved document is enough to ignore the default definition file, even though the comments promise that an unsuitable user definition leaves the default in force. A bar that the saved settings do not describe should show the items from its definition file. A bar that the user has saved without any items must stay empty, and a bar with neither source must still yield an empty list.

The comments above the choice of definition describe two outcomes: a valid user definition is used for everything that follows, and an invalid one leaves the default in place. The code tests only one thing, whether userXmlDefinition is null. Any document that comes back from GetXmlAttribute therefore wins, whatever it contains, and DefinitionFile is never consulted.

That matters because the setting is read under one fixed name, "QuickBars", while each control picks its own part of the document through DefinitionXPath. A single saved document can therefore serve several bars, and it probably does so wherever pages place more than one. If only one of them has been saved, the others find a non-null document with nothing in it for them. SelectNodes then returns an empty list, which is not an error, so the bar simply has no buttons and nothing explains why.

A concrete case shows it. Say DefinitionXPath is "/QuickBars/Search", the definition file has two QuickBarItem elements there, and the user document has a QuickBars root with only a Browse element under it. Today userXmlDefinition is not null, so definitionXml becomes the user document, the selection for "/QuickBars/Search/QuickBarItem" matches nothing, and the two default items are lost. With the change the user document is found not to hold Search, the file is loaded, and the same selection yields both items.

The obvious shortcut is to fall back whenever the user document gives no items for the path. I reject it, because an empty bar can be a deliberate choice. If the user document has a Search element with no children, the user has probably removed every button, and bringing the defaults back would undo that on each page load. In that case the present code selects zero items, and it must keep doing so. So the question to ask is whether the bar is in the document, not whether it has items.

That makes the test one for the element that DefinitionXPath points to. Passing DefinitionXPath on its own to SelectSingleNode looks natural, but it is stricter than what happens now. The code only ever evaluates the path with "/QuickBarItem" appended, so a value with a trailing slash, such as "/QuickBars/", works today as "/QuickBars//QuickBarItem". On its own, "/QuickBars/" is not a complete expression and would raise an XPathException. I do not want a page with that setting to start failing because of a validity check.

Appending "/self::*" avoids the problem. For "/QuickBars/Search" it selects the Search element itself. For "/QuickBars/" it becomes "/QuickBars//self::*", which parses and matches whenever the QuickBars element exists. Both suffixes are joined to the path in the same way, so I keep them side by side as constants, and the final selection uses the same item suffix as the check. The two can then not drift apart.

The empty path needs its own thought, since the property returns "" when nothing is set. The item selection is then "/QuickBarItem", which can only match a root element that is itself an item. With the other suffix the path is "/self::*", which matches nothing, because the document node is not an element. A check on the holder alone would therefore discard a user document that works today. Looking for an item first settles this: if there is one, the document counts as holding the bar, and only when there is none do I look for the holding element.

With the check in place I turn the condition round, so that the user definition is the positive branch and the default is everything else. The alternative is to extend the null test with a negated call, which is shorter but harder to read next to comments that speak of valid first and invalid second. The default branch keeps its own logic: an empty DefinitionFile still returns "[]", and otherwise the file is loaded as before. A user document without the bar combined with no definition file thus still produces an empty list.

One consequence is worth stating. Where the saved document lacks the bar, the definition file is now actually loaded, so a wrong path or malformed XML there raises an exception for users who have so far seen an empty bar. A user with no saved document already takes the same Load call, so this is not a new kind of failure, only a wider group that can meet it. Swallowing it would hide a configuration mistake, and I leave it alone.

The check is a private static method that takes the document and the path, since it needs nothing else from the control. I do not add a protected hook. WebPartQuickBar overrides GetQuickBarDefinition, so its choice of definition does not pass through this decision unless it calls the base method, which still has to be checked. The signature of GetQuickBarDefinition stays as it is, so that override compiles unchanged.

The comments need attention too. The statement that a user definition replaces the file if present is no longer true and has to say that the document must hold the bar. DefinitionFile and DefinitionXPath carry no description at all, yet together they now decide which source a page author sees, so I describe both: the file as the default, and the path as the place where either source is searched. That is also where the rule about a bar left without items belongs.

Tests should pin down the four combinations that matter: a user document with items at the path, one with the holding element but no items, one without the element, and no user document at all. The first two must ignore the file and the last two must read it. I would add the trailing slash and the empty path, since those are the values a simpler check breaks, and the case where the bar is absent and DefinitionFile is empty, which must give "[]". What remains to be checked is whether whatever saves the setting keeps the element when a user removes the last item; if it drops the element, that bar would show its defaults again.

@@ -28,6 +28,12 @@
     ToolboxData("<{0}:QuickBar runat=server></{0}:QuickBar>")]
     public class QuickBar : System.Web.UI.WebControls.WebControl, INamingContainer
     {
+        // Both are appended to DefinitionXPath: the first selects the items of the bar, the second the
+        // element that holds them. The second is a full step rather than nothing, so that a path which
+        // ends in a slash is as acceptable for it as it is for the items.
+        private const string ItemSubPath = "/QuickBarItem";
+        private const string BarSubPath = "/self::*";
+
         private string m_imgCallback;
 
         protected Panel m_containerDiv;
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The default definition. It is used when the user settings have no definition, or have one
+        /// that does not hold this bar.
+        /// </summary>
         [Category("Behavior"), Localizable(true), Bindable(true), DefaultValue("")]
         public string DefinitionFile
         {
@@ -104,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The path of the element that holds the items of this bar, in the user definition as well as in
+        /// the definition file. A user definition with this element but no items in it gives an empty bar.
+        /// </summary>
         [Category("Behavior"), Localizable(true), Bindable(true), DefaultValue("")]
         public string DefinitionXPath
         {
@@ -300,28 +314,29 @@
                 }
             }
             // If valid, the class will switch to use the user definition for all following process
-            // If invalid, leave everything unchanged, the class will use the default definition for the following process
+            // If invalid, the class will use the default definition for the following process
             XmlDocument definitionXml;
-            // A user definition, if present, replaces the file completely. With neither one, the
-            // result is an empty array "[]".
-            if (userXmlDefinition == null)
-            {
+            // The user settings may describe other bars only, so a user definition is valid here when it
+            // holds this bar. It then replaces the file completely, even if the bar has no items in it.
+            if (userXmlDefinition != null && ContainsQuickBar(userXmlDefinition, this.DefinitionXPath))
+            {
+                definitionXml = userXmlDefinition;
+            }
+            else
+            {
+                // With neither a valid user definition nor a file, the result is an empty array "[]".
                 if (string.IsNullOrEmpty(this.DefinitionFile))
                     return "[]";
                 string definitionFile = this.DefinitionFile;
                 definitionXml = new XmlDocument();
                 definitionXml.Load(definitionFile);
             }
-            else
-            {
-                definitionXml = userXmlDefinition;
-            }
 
             BusinessProcessCache bpCache = null;
             // We will move through the nodes in the definition file and load each one as an item in the definition file
             // We change the nodes into a JS styule key/value structure to be deserialized into the client side equivalent of the quick bar definition
             // Example: { Action: 'action number', Title: 'Some Title', Icon: 'Some Icon' }
-            XmlNodeList itemNodes = definitionXml.SelectNodes(DefinitionXPath + "/QuickBarItem");
+            XmlNodeList itemNodes = definitionXml.SelectNodes(DefinitionXPath + ItemSubPath);
             // Items for which ReadNode returns null are dropped, so a business process that cannot
             // be resolved leaves no gap in the bar.
             Dictionary<string, object>[] quickBarItems = (from node in itemNodes.Cast<XmlNode>()
@@ -404,6 +419,24 @@
         }
 
         /// <summary>
+        /// Check if a definition document holds the quick bar at the given path. A bar without items
+        /// counts as held, so a user who has emptied the bar does not get the default items back.
+        /// </summary>
+        /// <param name="definition">The definition document</param>
+        /// <param name="barXPath">The path of the element that holds the items of the bar</param>
+        /// <returns>True if the document describes the bar, false if it has nothing for it</returns>
+        private static bool ContainsQuickBar(XmlDocument definition, string barXPath)
+        {
+            // The items come first because of an empty path. The only possible item is then the root
+            // element, and there is no element around it that the second lookup could find.
+            if (definition.SelectSingleNode(barXPath + ItemSubPath) != null)
+                return true;
+
+            // Without items, the element itself tells an emptied bar from one that is not described.
+            return definition.SelectSingleNode(barXPath + BarSubPath) != null;
+        }
+
+        /// <summary>
         /// Check if the dictionary is a valid definition of Business Process action.
         /// </summary>
         /// <param name="dict">The dictionary</param>
